The threshold update row spells out each of its four field names separately for the packing header and for reading a row back. A slip in one place would probably surface only as a zero threshold. Each name should be written once, with the wire format unchanged.

PackRowHeader declares four double fields with literal names, and UnpackRow repeats the same four literals when it reads the values back. Nothing ties the two sets together. The names are hard to proofread, and GetDouble is given 0 as its default, so a name that differs by one character compiles and most likely yields 0 instead of an error. For a net value limit or a risk valve, a silent 0 is a bad result.

I looked first for something to speed up, but these methods are just four direct calls each, and the only idea with any promise is reading by column position instead of by name. That would make UnpackRow depend on column order, where today it depends only on names, and it needs unpacker calls whose behaviour I would still have to check. Tying the names together is the more useful step. Private constants suit this: they are compile-time values, so the calls receive the same strings as before at no extra runtime cost, and the class gains no public surface.

Take a row whose p66ny9o column holds 0.85. Today UnpackRow asks for "p66ny9o" and sets _valve1 to 0.85; with Valve1Field it asks for the same string and gets the same 0.85. Now suppose someone later changes that name in the header only. With separate literals, UnpackRow still asks for the old name and _valve1 probably becomes 0. With the shared constant, both sides move together and 0.85 still comes back.

The sizes stay in the header as 18, 4 and 16, 4, since UnpackRow has no use for them, and the declaration order stays too. The comment about matching the output class still holds, because the constants do not reach across to that class. A test should pin the four declared names, their order and sizes, and check that four distinct values packed under those names come back in the right properties.

@@ -58,15 +58,21 @@
             }
         }
         
+        //字段名，封包包头与拆包行共用
+        private const string LowNavField = "am2j65mQ12";
+        private const string TopNavField = "aAj65mQ12";
+        private const string Valve1Field = "p66ny9o";
+        private const string Valve2Field = "q66oA0p";
+        
         //封包包头
         public override void PackRowHeader( IT2Packer pack )
         {
             // Keep each name, and its 18,4 or 16,4 pair, equal to the matching field in the output
             // class.
-            pack.AddFieldDouble( "am2j65mQ12", 18, 4 );
-            pack.AddFieldDouble( "aAj65mQ12", 18, 4 );
-            pack.AddFieldDouble( "p66ny9o", 16, 4 );
-            pack.AddFieldDouble( "q66oA0p", 16, 4 );
+            pack.AddFieldDouble( LowNavField, 18, 4 );
+            pack.AddFieldDouble( TopNavField, 18, 4 );
+            pack.AddFieldDouble( Valve1Field, 16, 4 );
+            pack.AddFieldDouble( Valve2Field, 16, 4 );
         }
         
         //封包行
@@ -82,10 +88,10 @@
         public override void UnpackRow( IT2UnPacker unpack )
         {
             // Reads each field back by name and passes 0 as the default.
-            _low_nav = unpack.GetDouble( "am2j65mQ12", 0 );
-            _top_nav = unpack.GetDouble( "aAj65mQ12", 0 );
-            _valve1 = unpack.GetDouble( "p66ny9o", 0 );
-            _valve2 = unpack.GetDouble( "q66oA0p", 0 );
+            _low_nav = unpack.GetDouble( LowNavField, 0 );
+            _top_nav = unpack.GetDouble( TopNavField, 0 );
+            _valve1 = unpack.GetDouble( Valve1Field, 0 );
+            _valve2 = unpack.GetDouble( Valve2Field, 0 );
         }
     }
 }
